When the far end is down or refuses connections, the connect retry loop spins flat out: every failure immediately builds a new socket and tries again, with no pause. This burns a CPU core on the listener thread and floods the peer and the network for as long as the outage lasts, and the same happens on every reconnect after a dropped link or a recycle. Failed attempts should be spaced out with a wait that grows while failures continue and has a ceiling. A successful connection should reset the wait. Callers should be able to tune the bounds. Stop must still end a pending wait promptly.

Today ConnectSocket is a plain `while (m_bContinue)` loop. Each pass creates a socket, binds it to m_Source and connects to m_Dest. If anything throws, the catch closes the socket and goes straight back to the top with `continue`. Nothing sleeps between attempts, so against a refused port the loop runs as fast as the OS can hand out and tear down sockets. ClientProc calls ConnectSocket in three places: on startup, on the error branch after DisconnectSocket, and inside the recycle block. So the tight loop appears on every kind of reconnect, not only the first one.

The only way out of that loop, other than success, is Stop clearing m_bContinue. Stop then waits up to 10 seconds on the thread-quit event before aborting. Any wait I add between attempts has to stay inside that budget, or be cut short when Stop is called. Otherwise a stop during a long back-off would end in a thread abort every time. For that reason a plain Thread.Sleep is the wrong tool. I add a second ManualResetEvent, set by Stop right after it clears m_bContinue. The back-off waits on that event with a timeout, so a stop request wakes it at once.

Start has to reset that event before the thread starts. Otherwise a restart after a Stop would find it already set, and every back-off wait would return immediately. The instance would silently fall back to the old tight loop. Start also clears the current delay and the failure counter, so a new run begins fresh.

For the policy I use exponential back-off with bounds. The first failure after a success waits the minimum. Each further failure doubles the wait, up to the maximum. A success sets the delay back to zero and the counter back to zero. I considered a fixed delay. It would either be too short to relieve a long outage or too slow to recover from a brief blip. Doubling handles both at little cost. I leave out jitter. This class drives one connection per instance, so there is no large population of clients all reconnecting at the same moment that jitter would help.

The defaults are 100 ms minimum and 30 s maximum, exposed as public static readonly values. Two public properties, ReconnectMinDelay and ReconnectMaxDelay, let a derived class or owner tune them. A read-only FailedConnectAttempts property reports how many attempts have failed since the last success. The setters reject negative values. They also reject anything above int.MaxValue milliseconds, because WaitOne with a TimeSpan throws beyond that. I would rather the error surface at configuration time than inside the listener thread. If someone sets the maximum below the minimum, the wait logic treats the minimum as the ceiling instead of throwing. The two setters may be called in either order, so a temporary mismatch between them should be harmless.

Setting ReconnectMinDelay to TimeSpan.Zero restores today's immediate retries, apart from the first-failure log entry. With a zero minimum the delay starts at zero and doubles to zero, and the helper returns without waiting. That gives an opt-out for anyone who relies on immediate retries.

The growth logic sits in a private helper next to ConnectSocket. It counts the failure, clamps the bounds, and raises the delay to the minimum or doubles it. Before doubling it checks whether the current delay already exceeds half the maximum. That avoids overflow for very large configured maxima and lands exactly on the ceiling. It then waits on the stop event. It returns false when the wait ended because of Stop, or when m_bContinue is already false. ConnectSocket then leaves its loop with `break` instead of making another attempt.

On that early exit the stream is still whatever DisconnectSocket or the initial state left it, which is null. So the ClientProc comment that ConnectSocket returns with a null stream only when m_bContinue was cleared stays accurate. Only Stop sets the event, and it clears m_bContinue first.

I also log the failures. Without a record, the reason an instance is sitting idle for 30 seconds would be invisible. To keep the log from flooding when the minimum is zero, the helper logs only on the first failure or when it is about to wait a non-zero time. With back-off active, that is at most one entry per wait, and the waits get longer. The message builds its text with string concatenation on m_Dest rather than calling ToString on it. The constructor tolerates a null endpoint, and a NullReferenceException thrown from inside the catch would escape ConnectSocket and ClientProc's SocketException handler and take the thread down. On success after failures, ConnectSocket writes one info line with the attempt count, then resets the state.

One side effect needs a comment. The recycle block calls ConnectSocket while holding m_SocketLock, and SendToClient takes the same lock. Sends were already blocked until the reconnect finished. Now that can include back-off waits. I reword the comment there to say so. I do not move the lock: recycling atomically relative to sends is deliberate, and restructuring it is a separate change. The Stop comment also gets a clause about the event waking the retry loop.

Here is a worked example with defaults, where the peer refuses connections for about five seconds. Under the present lines the loop retries continuously for those five seconds, limited only by socket creation cost. That easily means thousands of attempts, each with a warning-free close, and one core pegged. Under the new lines the attempts happen at 0 ms, then after waits of 100, 200, 400, 800, 1600 and 3200 ms. That is seven attempts over about 6.3 seconds. The seventh attempt succeeds, logs "connected after 6 failed attempts", and resets the delay to zero for next time.

A second example: the peer is down and the delay has reached 30 s when the owner calls Stop. Stop clears m_bContinue and sets the event. WaitOne returns true immediately, the helper returns false, and ConnectSocket breaks out. ClientProc sees a null stream, the outer loop ends, and the finally block sets the quit event well within Stop's 10-second wait. There is no abort.

Callers should see no other difference. The overridden callbacks in the derived SocketEvents class are invoked at the same points. OnSocketConnect still fires only on success, and OnError is not called for failed attempts, just as before. The constructors keep their signatures, and the constructor only seeds the two bounds from the defaults and zeroes the delay and the failure counter.

A test should pin down several things. Against a closed local port, with a small minimum and maximum, FailedConnectAttempts should rise at the expected pace rather than in the thousands. Stop during a long maximum delay should return quickly without the "aborted its thread" error. Start after Stop should wait again rather than spin. A zero minimum should reproduce immediate retries. The setters should throw ArgumentOutOfRangeException for negative values and for values beyond int.MaxValue milliseconds.

@@ -68,6 +68,30 @@
             protected TimeSpan m_RecycleInterval;
 
             /// <summary>
+            /// Default shortest wait between two failed connection attempts
+            /// </summary>
+            public static readonly TimeSpan DefaultReconnectMinDelay = TimeSpan.FromMilliseconds(100);
+            /// <summary>
+            /// Default longest wait between two failed connection attempts
+            /// </summary>
+            public static readonly TimeSpan DefaultReconnectMaxDelay = TimeSpan.FromSeconds(30);
+
+            /// <summary>
+            /// Signalled by Stop so that a reconnect back-off wait ends at once instead of running out
+            /// </summary>
+            private readonly ManualResetEvent _stoprequestedevent = new ManualResetEvent(false);
+            /// <summary>
+            /// Reconnect back-off bounds and the wait to use after the next failed attempt
+            /// </summary>
+            protected TimeSpan m_ReconnectMinDelay;
+            protected TimeSpan m_ReconnectMaxDelay;
+            protected TimeSpan m_ReconnectDelay;
+            /// <summary>
+            /// Number of failed connection attempts since the last successful connection
+            /// </summary>
+            protected int m_FailedConnectAttempts;
+
+            /// <summary>
             /// Callback when socket connected
             /// </summary>
             public abstract void OnSocketConnect();
@@ -210,6 +234,11 @@
                 }
                 else _netBuffers = null;
 
+                m_ReconnectMinDelay = DefaultReconnectMinDelay;
+                m_ReconnectMaxDelay = DefaultReconnectMaxDelay;
+                m_ReconnectDelay = TimeSpan.Zero;
+                m_FailedConnectAttempts = 0;
+
                 m_RecycleIntervalClock = new Stopwatch();
                 if(recycleInterval > 0)
                 {
@@ -265,6 +294,42 @@
             }
 
             /// <summary>
+            /// Shortest wait after a failed connection attempt; TimeSpan.Zero retries at once
+            /// </summary>
+            public virtual TimeSpan ReconnectMinDelay
+            {
+                get { return m_ReconnectMinDelay; }
+                set
+                {
+                    if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                        throw new ArgumentOutOfRangeException("value", "ReconnectMinDelay must be between zero and Int32.MaxValue milliseconds");
+                    m_ReconnectMinDelay = value;
+                }
+            }
+
+            /// <summary>
+            /// Longest wait after a failed connection attempt; the wait doubles on each failure up to this bound
+            /// </summary>
+            public virtual TimeSpan ReconnectMaxDelay
+            {
+                get { return m_ReconnectMaxDelay; }
+                set
+                {
+                    if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                        throw new ArgumentOutOfRangeException("value", "ReconnectMaxDelay must be between zero and Int32.MaxValue milliseconds");
+                    m_ReconnectMaxDelay = value;
+                }
+            }
+
+            /// <summary>
+            /// Failed connection attempts since the last successful connection
+            /// </summary>
+            public int FailedConnectAttempts
+            {
+                get { return m_FailedConnectAttempts; }
+            }
+
+            /// <summary>
             /// Stop the listening thread
             /// </summary>
             public virtual void Stop()
@@ -273,8 +338,10 @@
                 try
                 {
                     // The flag is cleared first so that both the read loop and ConnectSocket's
-                    // retry loop see it and can finish within the wait.
+                    // retry loop see it and can finish within the wait; the stop event also wakes
+                    // a retry loop that is sleeping between failed attempts.
                     m_bContinue = false;
+                    _stoprequestedevent.Set();
                     // The listener sets this event in its finally block; after 10 seconds without
                     // it the thread is aborted.
                     if (!_hasthreadquitevent.WaitOne(10000))
@@ -333,8 +400,9 @@
             /// </summary>
             public virtual void ConnectSocket()
             {
-                // Retries with no delay until a connection succeeds or m_bContinue is cleared; a
-                // bind or connect failure just loops again.
+                // Retries until a connection succeeds or m_bContinue is cleared. After each bind or
+                // connect failure the loop waits m_ReconnectDelay, which starts at the minimum and
+                // doubles up to the maximum, so an unreachable peer is not hammered in a tight loop.
                 while (m_bContinue)
                 {
                     try
@@ -350,16 +418,64 @@
                             OnSocketConnect();
                         }
                     }
-                    catch (Exception)
+                    catch (Exception e)
                     {
                         // The failed socket is closed before the next attempt makes a new one.
                         if (m_Client != null)
                             m_Client.Close();
+                        if (!WaitBeforeReconnect(e))
+                            break;
                         continue;
                     }
+                    if (m_FailedConnectAttempts > 0 && m_logger != null)
+                    {
+                        m_logger.AddInfoLogEntry("libBelridex.Common.SocketAsynch connected after " + m_FailedConnectAttempts + " failed attempts");
+                    }
+                    // A success resets the back-off so the next failure starts at the minimum again.
+                    m_FailedConnectAttempts = 0;
+                    m_ReconnectDelay = TimeSpan.Zero;
                     break;
                 }
             } // end connect
+
+            /// <summary>
+            /// Sleep before the next connection attempt, growing the delay after each failure
+            /// </summary>
+            /// <param name="cause">the exception that made the last attempt fail</param>
+            /// <returns>false if Stop was requested, true if another attempt should be made</returns>
+            private bool WaitBeforeReconnect(Exception cause)
+            {
+                m_FailedConnectAttempts++;
+
+                TimeSpan min = m_ReconnectMinDelay;
+                TimeSpan max = m_ReconnectMaxDelay;
+                if (max < min) max = min;
+
+                if (m_ReconnectDelay < min)
+                {
+                    m_ReconnectDelay = min;
+                }
+                else
+                {
+                    // Double the wait, guarding against overflow, and hold it at the maximum.
+                    m_ReconnectDelay = (m_ReconnectDelay.Ticks > max.Ticks / 2) ? max : TimeSpan.FromTicks(m_ReconnectDelay.Ticks * 2);
+                }
+                if (m_ReconnectDelay > max) m_ReconnectDelay = max;
+
+                // With a zero delay only the first failure is logged, so immediate retries do not flood the log.
+                if (m_logger != null && (m_FailedConnectAttempts == 1 || m_ReconnectDelay > TimeSpan.Zero))
+                {
+                    m_logger.AddWarningLogEntry("libBelridex.Common.SocketAsynch connect attempt " + m_FailedConnectAttempts + " to " + m_Dest +
+                        " failed, retrying in " + m_ReconnectDelay.TotalMilliseconds + " ms: " + cause.Message);
+                }
+
+                if (m_ReconnectDelay <= TimeSpan.Zero)
+                {
+                    return m_bContinue;
+                }
+                // WaitOne returns true when Stop signals the event, which ends the retry loop early.
+                return !_stoprequestedevent.WaitOne(m_ReconnectDelay) && m_bContinue;
+            }
 
             /// <summary> 
             /// Start the connection to the other end and create the listening thread procedure
@@ -367,6 +483,10 @@
             public virtual bool Start()
             {
                 m_bContinue = true;
+                // A previous Stop left the stop event set; clear it so back-off waits sleep again.
+                _stoprequestedevent.Reset();
+                m_ReconnectDelay = TimeSpan.Zero;
+                m_FailedConnectAttempts = 0;
                 try
                 {
                     // Set first and reset just before the thread starts, so Stop waits on the
@@ -549,7 +669,7 @@
 
                                     // Recycling holds the socket lock across the reconnect, so
                                     // sends block until the new connection is made or stopping
-                                    // begins.
+                                    // begins, including any back-off waits between failed attempts.
                                     if(m_RecycleInterval.Ticks != TimeSpan.MinValue.Ticks && m_RecycleIntervalClock.Elapsed >= m_RecycleInterval)
                                     {
                                         lock(m_SocketLock)
